Every packet the HUD sends also goes out as a broadcast, so more than one device on the network may answer on the listening port. Today the log panel and status line show only the text of each datagram. They do not show who sent it, when it arrived, or how many have come in. That makes it hard to tell the target controller's replies from other hosts' traffic, and hard to tell whether replies are still arriving. Each received datagram should show its sender, with the configured device clearly marked. Log entries should carry a receive time, and the status line should show how many datagrams have arrived since the joysticks panel opened.

The receive path is short. StartListen loops forever. It clears the shared _stringBuilder, awaits _server.ReceiveAsync(), appends the buffer decoded as ASCII, and calls LogReceivedData. That method replaces control characters, formats kStatusStringPattern with kListenPort and the text, and passes the bare text to PrintLog. The UdpReceiveResult also carries RemoteEndPoint, but it is dropped right after the buffer is read. That is the whole cause of the gap: the information is already in hand and is simply not passed along.

This gap matters more in this controller than it would in a generic listener. SendData and SendStandartData both send every packet twice, once to the address from the settings and once to IPAddress.Broadcast on the same port. Any device on the subnet that listens on that port sees the packets. If several of them answer toward port 5678, their replies mix together in one log with nothing to set them apart. The status line "Status string (data from port 5678)" names only our own port, which the user already knows.

I want three pieces of information for each datagram. The first is the sender endpoint. The second is a local receive time in each log entry, so the user can see gaps and bursts. The third is a running count in the status line, so a glance shows whether replies are still coming. The count restarts whenever the joysticks panel opens. That matches the existing behaviour, where OnGoToJoysticksButtonClick clears the log and resets the status line at that point. A count that survived ClearLogs would not line up with the entries visible in the log.

To pass the sender along, I change LogReceivedData to take an IPEndPoint, and StartListen passes result.RemoteEndPoint. LogReceivedData is private and has one caller, so the signature change stays inside the class. I considered storing the endpoint in a field, as _stringBuilder is handled. A parameter is clearer, though, and it does not add another piece of shared mutable state that the loop has to keep in sync.

To mark the configured device, a small helper turns the endpoint into a label. It uses IPEndPoint.ToString(), which gives "address:port". When the address equals the IP in the settings, it appends a fixed marker. The reference IP is _gameHudModel.IPText. CreateModel fills it from PlayerPrefs in Show, and OnGoToJoysticksButtonClick overwrites it with the validated address before the send coroutine starts. So while the joysticks panel is open, it is exactly the address SendData targets. On the settings panel it is the last saved address, not whatever is half-typed in the input field. I think that is the right reference: the user should not see the mark jump around while editing the field. The helper parses IPText with IPAddress.TryParse, so an odd saved string just means nothing gets marked. It compares with IPAddress.Equals, not by string, so the port on the sender side does not matter. The device will probably reply from a different source port than the one we send to. The listener is created with UdpClient(int), which is IPv4, so both addresses are IPv4 and Equals compares them directly. A null endpoint falls back to a fixed "unknown" label, and a null model just means nothing gets marked. It should never happen in practice, but a receive loop that throws on the main thread because of a label is a bad trade.

For the status line I add a second pattern rather than stretching kStatusStringPattern. That pattern is still used where the joysticks panel opens, with string.Empty, and there is no sender or count to show at that point. Forcing placeholder values into that call would print something misleading, such as a sender of "-" with count 0. So kStatusStringPattern keeps its exact text for the empty case, and I update its comment to say so. The new received-status pattern takes four arguments: port, sender, count and text. The log entry gets its own pattern: time, sender, then the text.

The timestamp needs care. In a .NET custom format string, ':' is the culture's time separator. On a device with an unusual locale, "HH:mm:ss.fff" could come out with other separators. I format with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. I use local time rather than UTC, because the user will compare the log against the wall clock or their own actions. Milliseconds are included because the send loop runs at the configured delay, 100 ms by default. Replies at that rate would all share the same second, and the entries would be hard to tell apart without them.

The clean-up of control characters does not change. The NUL, backslash-n and 2..19 replacements still run on _stringBuilder before anything is formatted. I now take _stringBuilder.ToString() once and reuse it for both the status line and the log entry. The old code formatted the builder directly in one call and called ToString in the other, so the text is the same. The header goes in front of the cleaned text, outside the replacement pass, so the header itself is never altered.

The counter is a plain int field that LogReceivedData increments and OnGoToJoysticksButtonClick resets. I put the reset next to ClearLogs so the two stay together, and I extend the comment there. StartListen keeps running while the settings panel is shown, because it is started in Show, not when the joysticks panel opens. Datagrams that arrive in between still go through LogReceivedData and bump the counter, just as they already reach the hidden log panel today. The next switch to the joysticks panel clears the log and zeroes the count together, so what the user sees stays consistent. Threading is not a new concern. The await continuation in StartListen probably resumes on Unity's main-thread synchronization context, the same context the current code already relies on when it touches _view from there. Reading _gameHudModel there is no different.

Here is an example. The settings hold IP 192.168.4.1. The first datagram after opening the joysticks panel is "OK", sent from 192.168.4.1 port 1234 at 12:03:07.250. Today the status line reads "Status string (data from port 5678)\n OK" and the log gets "OK". With the change, the status line reads "Status string (data from port 5678, sender 192.168.4.1:1234 (target), #1)\n OK" and the log gets "[12:03:07.250] 192.168.4.1:1234 (target): OK". Suppose a second host, 192.168.4.7 on port 4000, then sends 'A', 0x07, 'B'. Today that appears as an unlabelled "A.B". Now the status line shows "sender 192.168.4.7:4000, #2" with "A.B", and the log line is "[12:03:07.261] 192.168.4.7:4000: A.B" with no target mark.

A test should fix a few things. The mark appears only when the sender address equals the saved IP, regardless of the sender's port. The count starts at 1 for the first datagram after opening the joysticks panel and restarts after leaving and re-entering it. The opening status text stays exactly "Status string (data from port 5678)\n " followed by nothing. The control-character clean-up still yields the same text after the header. It is also worth checking that an unparsable IPText marks no one rather than throwing.

Nothing on the send side changes. The packet framing, the _id counter, the broadcast behaviour and the PlayerPrefs keys are untouched, so the device and any saved settings are unaffected. The only visible difference is in the log panel's status and log text, which is what the task asks for. I also update the summaries on StartListen and LogReceivedData, which currently describe log entries as just the datagram's decoded bytes and the status line as only the datagram text.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Globalization;
 using UnityEngine.UI;
 
 namespace UI.Hud {
@@ -28,10 +29,38 @@
         private const int kListenPort = 5678;
 
         /// <summary>
-        /// {0} takes the listen port and {1} the latest datagram text, or an empty string right
-        /// after the joysticks panel opens.
+        /// {0} takes the listen port and {1} an empty string; shown right after the joysticks
+        /// panel opens, before any datagram has been counted.
         /// </summary>
         private const string kStatusStringPattern = "Status string (data from port {0})\n {1}";
+
+        /// <summary>
+        /// Status line for a received datagram: {0} the listen port, {1} the sender, {2} the number
+        /// of datagrams received since the joysticks panel opened and {3} the datagram text.
+        /// </summary>
+        private const string kReceivedStatusPattern = "Status string (data from port {0}, sender {1}, #{2})\n {3}";
+
+        /// <summary>
+        /// One log entry: {0} the local receive time, {1} the sender and {2} the datagram text.
+        /// </summary>
+        private const string kLogEntryPattern = "[{0}] {1}: {2}";
+
+        /// <summary>
+        /// Receive time format, applied with the invariant culture so the separators do not
+        /// depend on the device locale.
+        /// </summary>
+        private const string kLogTimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Appended to the sender when its address equals the IP in the settings, so the target
+        /// device stands out from other hosts answering the broadcast.
+        /// </summary>
+        private const string kTargetSenderMark = " (target)";
+
+        /// <summary>
+        /// Sender label used when the datagram carries no remote endpoint.
+        /// </summary>
+        private const string kUnknownSender = "unknown";
 
         /// <summary>
         /// PlayerPrefs keys for the saved connection settings; only kIP is checked to decide
@@ -69,6 +98,12 @@
         /// Reused for every received datagram; StartListen clears it before each receive.
         /// </summary>
         private StringBuilder _stringBuilder;
+
+        /// <summary>
+        /// Number of datagrams received since the joysticks panel last opened, shown in the status
+        /// line.
+        /// </summary>
+        private int _receivedCount;
 
         /// <summary>
         /// Listening client bound to kListenPort and read by StartListen.
@@ -136,14 +171,14 @@
 
         /// <summary>
         /// Each pass waits for one datagram, so every log entry holds one datagram's bytes decoded
-        /// as ASCII.
+        /// as ASCII, headed by its receive time and sender.
         /// </summary>
         private async void StartListen() {
             while (true) {
                 _stringBuilder.Clear();
                 UdpReceiveResult result = await _server.ReceiveAsync();
                 _stringBuilder.Append(Encoding.ASCII.GetString(result.Buffer));
-                LogReceivedData();
+                LogReceivedData(result.RemoteEndPoint);
             }
         }
 
@@ -153,10 +188,11 @@
         /// (10), become '.', so carriage returns show as '.' too. NUL bytes become line breaks, and
         /// the two-character sequence backslash-n also becomes a line break. Character 1 and
         /// characters 20 and above pass through unchanged. Example: 'A', 0x07, 'B', 0x00 shows as
-        /// "A.B" followed by a line break. The status line shows only this datagram, while the log
-        /// keeps appending.
-        /// </summary>
-        private void LogReceivedData() {
+        /// "A.B" followed by a line break. The status line shows only this datagram with its sender
+        /// and the running count, while the log keeps appending entries headed by receive time and
+        /// sender.
+        /// </summary>
+        private void LogReceivedData(IPEndPoint remote) {
             for (int i = 2; i < 20; i++) {
                 if(i==10) {
             
@@ -166,10 +202,27 @@
             }
             _stringBuilder.Replace('\0', '\n');
             _stringBuilder.Replace("\\n", "\n");
-            _view.LogPanelView.PrintStatus(string.Format(kStatusStringPattern, kListenPort, _stringBuilder));
-            _view.LogPanelView.PrintLog(_stringBuilder.ToString());
+            _receivedCount++;
+            string sender = DescribeSender(remote);
+            string text = _stringBuilder.ToString();
+            _view.LogPanelView.PrintStatus(string.Format(kReceivedStatusPattern, kListenPort, sender, _receivedCount, text));
+            string time = DateTime.Now.ToString(kLogTimeFormat, CultureInfo.InvariantCulture);
+            _view.LogPanelView.PrintLog(string.Format(kLogEntryPattern, time, sender, text));
         }   
 
+
+        /// <summary>
+        /// Labels a datagram sender as "address:port", marked when the address equals the IP saved
+        /// in the model, which is the address the send loop targets.
+        /// </summary>
+        private string DescribeSender(IPEndPoint remote) {
+            if (remote == null)
+                return kUnknownSender;
+            string sender = remote.ToString();
+            if (_gameHudModel != null && IPAddress.TryParse(_gameHudModel.IPText, out var target) && target.Equals(remote.Address))
+                sender += kTargetSenderMark;
+            return sender;
+        }
 
         /// <summary>
         /// Writes the three defaults only when kIP is missing, then copies the saved strings into a
@@ -221,7 +274,9 @@
             // Captured here so that SetModel decides whether the sticks spring back when released.
             _gameHudModel.AutoCenter = _view.AutoCenter;
             _coroutine = _view.StartCoroutine(SendDataRepeater());
-            // The log is cleared and the status reset each time the joysticks panel opens.
+            // The log is cleared, the received count zeroed and the status reset each time the
+            // joysticks panel opens.
+            _receivedCount = 0;
             _view.LogPanelView.ClearLogs();
             _view.LogPanelView.PrintStatus(string.Format(kStatusStringPattern, kListenPort, string.Empty));
             _view.LogPanelView.gameObject.SetActive(true);
